When an interstitial ad closes, the page always sets game time back to normal speed. A page running slowed or sped-up time loses that speed after every ad. After the ad, time should return to the speed it had when the ad appeared.

Today OnAdsShowHandler sets Time.timeScale to 0 for an interstitial. OnAdsRemoveHandler then sets it to 1 unconditionally. The speed in effect before the ad is never recorded, so any page that changes Time.timeScale for its own purposes is reset to full speed. For example, if a level runs at 0.5 and an interstitial appears, the current code leaves it at 1 afterwards. With the change it goes back to 0.5. A page at the default 1 sees no difference either way.

The fix is to capture Time.timeScale in the show handler and give it back in the remove handler. I keep the saved value and a flag next to the other private state of the page, beside m_soundAudio. I considered letting subclasses choose the resume speed. That would push the bookkeeping onto every level page, though, and the handler already knows the right value at the moment the ad starts. So the base class should just remember it.

Two edge cases matter. First, if the show event fires twice before the remove, a naive capture would record the 0 we just set and later "restore" a frozen game. The flag makes only the first show of a pause record the speed. Second, a remove can arrive without a matching show on this page, for instance when the ad began before this page subscribed in Start. In that case the flag is false, and the handler falls back to 1 exactly as it does today. After restoring, the flag is cleared, so the next ad captures afresh. Non-interstitial ad types are still ignored by both handlers.

The summary comment on the handlers currently says the remove handler restores 1, and that must be updated to describe the restored previous speed. A test should pin down a few sequences. Scale 0.5, then show, then remove should end at 0.5. Show, show, then remove should end at the pre-ad value, not 0. A remove with no show should give 1. Nothing outside these handlers needs to change, and the subscription and unsubscription in Start and OnDestroy stay as they are.

@@ -56,6 +56,10 @@
 	private int m_randCount = 3;
 
 	private AudioSource m_soundAudio;
+
+	// Time.timeScale in effect when an interstitial paused the game, given back when it closes.
+	private float m_timeScaleBeforeAd = 1f;
+	private bool m_pausedForAd;
 	
 	protected GamePageManager(){
 	}
@@ -69,18 +73,24 @@
 	}
 
 	/// <summary>
-	/// An interstitial ad freezes game time at timeScale 0 and OnAdsRemoveHandler restores 1; other
-	/// ad types leave time alone.
+	/// An interstitial ad freezes game time at timeScale 0 and OnAdsRemoveHandler restores the
+	/// timeScale that was in effect when the ad appeared, or 1 if this page did not see the ad
+	/// start; other ad types leave time alone.
 	/// </summary>
 	void OnAdsShowHandler(AdType at){
 		if (at == AdType.AdTypeInterstitialAds) {
+			if (!m_pausedForAd) {
+				m_timeScaleBeforeAd = Time.timeScale;
+				m_pausedForAd = true;
+			}
 			Time.timeScale = 0f;
 		}
 	}
 
 	void OnAdsRemoveHandler(AdType at){
 		if (at == AdType.AdTypeInterstitialAds) {
-			Time.timeScale = 1f;
+			Time.timeScale = m_pausedForAd ? m_timeScaleBeforeAd : 1f;
+			m_pausedForAd = false;
 		}
 	}
 
